The two home-page charts, printed sheets by printer and by user, only ever cover the current month up to yesterday, except on the first two days of a month. Once a new month is under way there is no way to look back at the completed one. Let a client send lastMonth=true to either chart to get the whole previous calendar month. Requests without it must keep today's dates.

GetPrinterQuantity and GetUserPrints each work out their own date window from DateTime.Now and read nothing from the request while doing so. The start is the first of the current month and the end is yesterday. Only when the end is not after the start does the start move back a month. The finished month is therefore shown on its own on day 1 only. On day 2 the range also takes in the first of the new month, and from day 3 the old month drops out of both charts entirely. A client cannot ask for it back.

I want an optional boolean, lastMonth, read from the request with bool.TryParse so that a missing or unreadable value means false and the current rules apply. I considered accepting free begin and end dates, but that brings date parsing, ordering and range questions that a home-page chart does not need. The gap is one specific period, and a flag names it exactly. Since the window calculation is the same in both actions, adding the flag to each copy would leave two places that can drift apart. I move the calculation into one method, GetChartPeriod, which both actions call, so the two charts always follow the same rules for the same flag and day.

Take 15 March 2023. Today both actions compute 1 March to 14 March, whatever the request contains. Afterwards a request without the flag still gives 1 March to 14 March, while lastMonth=true gives 1 February to 28 February. On 2 March the present lines give 1 February to 1 March, and that stays the default. With the flag the range ends on 28 February, so the stray day of the new month is left out.

The order of the two assignments in the new branch matters: the end has to be taken as the day before the current month's first while the start still holds that date, and only then may the start move back a month. AddDays and AddMonths take care of month lengths and of January, where the flag yields 1 December to 31 December of the year before. On day 1 the flag and the default give the same range, which is right, because the default already covers the complete previous month there. The end stays a date at midnight, as it is now, so the report code probably treats the last day just as it treats yesterday today; that is worth checking once against real data.

The comment explaining the window belongs with the calculation, so it moves there and gains the flag, and the remark in GetUserPrints should point to the shared rule. Tests should pin the default range on days 1, 2 and 15, the flagged range on the same days and in January, and that a value such as "abc" behaves like no flag. Because the method reads DateTime.Now directly, those dates need a controlled system clock.

@@ -750,25 +750,45 @@
         }
 
         /// <summary>
-        /// 获取打印张数图表数据
-        /// </summary>
-        /// <returns></returns>
-        [Auth]
-        public JsonResult GetPrinterQuantity()
-        {
-            // The chart covers the current month from day 1 up to yesterday. On day 15 the range
-            // is day 1 to day 14. On day 1 or day 2, yesterday is not after the first of the
+        /// Works out the date window shared by the home-page charts. With lastMonth=true in the
+        /// request it is the whole previous calendar month.
+        /// </summary>
+        void GetChartPeriod(out DateTime startTime, out DateTime endTime)
+        {
+            bool lastMonth = false;
+            // lastMonth is false unless the parameter parses as true.
+            bool.TryParse(Request["lastMonth"], out lastMonth);
+
+            // By default the window is the current month from day 1 up to yesterday. On day 15 the
+            // range is day 1 to day 14. On day 1 or day 2, yesterday is not after the first of the
             // month, so the start moves back one month. On day 1 this gives the whole previous
             // month, and on day 2 it gives the previous month's first day through the current
             // month's first day.
             var currentTime = DateTime.Now;
-            var startTime = new DateTime(currentTime.Year, currentTime.Month, 1);
-            var endTime = currentTime.Date.AddDays(-1);
-
-            if (endTime <= startTime)
-            {
+            startTime = new DateTime(currentTime.Year, currentTime.Month, 1);
+            endTime = currentTime.Date.AddDays(-1);
+
+            if (lastMonth)
+            {
+                // The end is taken from the current month's first day before the start moves back.
+                endTime = startTime.AddDays(-1);
                 startTime = startTime.AddMonths(-1);
             }
+            else if (endTime <= startTime)
+            {
+                startTime = startTime.AddMonths(-1);
+            }
+        }
+
+        /// <summary>
+        /// 获取打印张数图表数据
+        /// </summary>
+        /// <returns></returns>
+        [Auth]
+        public JsonResult GetPrinterQuantity()
+        {
+            DateTime startTime, endTime;
+            GetChartPeriod(out startTime, out endTime);
 
             // The dates are sent as strings formatted with the current culture. The request asks
             // for the top 5 entries in chart type 1.
@@ -797,15 +817,9 @@
         [Auth]
         public JsonResult GetUserPrints()
         {
-            // Uses the same window rules as GetPrinterQuantity, but requests the per-user report.
-            var currentTime = DateTime.Now;
-            var startTime = new DateTime(currentTime.Year, currentTime.Month, 1);
-            var endTime = currentTime.Date.AddDays(-1);
-
-            if (endTime <= startTime)
-            {
-                startTime = startTime.AddMonths(-1);
-            }
+            // Shares its date window with GetPrinterQuantity, but requests the per-user report.
+            DateTime startTime, endTime;
+            GetChartPeriod(out startTime, out endTime);
 
             var searchParam = new VMUserReportChartSearchParam
             {
